When a vault recipe reports a long list of details, the chat shows only the first twenty bullets and drops the rest without a word. The user reads it as the complete list. Generated scripts have the same problem: their result goes back to the model with at most fifty detail lines, and the model is never told that more existed, so it may reason about a partial count as if it were everything.

Keep both caps, but whenever lines are left out, say how many. The user and the model should both know the list they see is incomplete.

Today HandleScriptResultAsync builds two lists from the result's details array. In the vault branch, when details is non-empty, it appends details.Take(20) to the assistant message, each line prefixed with "• ". In the branch for generated code, it appends details.Take(50) to the "[Script result]" feedback after a "Details:" header. Neither branch looks at details.Count beyond checking that it is above zero. A result with 23 detail lines therefore shows 20 bullets and nothing else. A generated script that reports 55 lines sends the model exactly 50, with no sign that the list was cut.

For the user this is misleading, because a recipe that lists untagged rooms or warnings looks finished at twenty. For the model it is worse. The feedback is its only view of what the script did, and it may answer "I found 50 walls" or write a follow-up script that assumes the list is complete.

I want to keep the caps. They protect the chat from a wall of bullets and keep the model turn small. What is missing is one closing line that says how many entries were left out. The two branches differ only in the limit, the per-line prefix and the wording of that closing line. So I will put the formatting in one small static helper, FormatDetailLines. It takes the list, the limit, the prefix and a format string for the overflow line. The user gets "…and 3 more.", which reads naturally under bullets and carries no bullet itself. The model gets "(5 more lines not listed)", which it cannot mistake for a real detail line.

I will also turn the two magic numbers into named constants, MaxShownDetails and MaxFedBackDetails. They go next to MaxCompileAttempts, with a comment like the one that constant has. The values stay 20 and 50, and with the names the reader sees the limits and what the counted remainder means in one place. I considered computing the overflow inline in each branch. That would repeat the Take, Select and Join pattern twice with slightly different strings, which is what the helper avoids.

The edge cases are simple and follow from the condition details.Count > limit. With exactly 20 vault details, all 20 show and no overflow line appears, so the output is the same as today. With 21, 20 bullets show and then "…and 1 more.". Empty lists never reach the helper, because both call sites still sit behind details.Count > 0. The pdfImportRunning branch and the compile-failure branch do not use details, so they stay as they are. Everything else in the assembled texts stays in the same order: the message or output first, then the bullets. For generated code the Details block still comes before the Output block.

Two examples. A vault recipe returns message "Tagged 23 rooms." and 23 detail lines. Today the chat shows the message and 20 bullets. With the helper it shows the same message and bullets, then "…and 3 more.". A generated script returns success, message "Listed walls" and 55 details. Today the model gets "[Script result] OK: Listed walls", then "Details:", then 50 lines. With the helper it also gets "(5 more lines not listed)" right after those 50 lines and before any Output section.

Nothing outside this file calls the changed code. The helper is private to the class, and no caller signature or protocol changes. The result file format is only read here, not written. A test should pin down three things: a list of exactly the limit gives no overflow line, a list one over the limit gives the singular-count line with the number 1, and the prefix goes on detail lines but not on the overflow line.

@@ -57,6 +57,11 @@
         // Compile failures of a generated script are sent back this many times; the last with
         // IsFinalAttempt, after which the failure is reported.
         const int MaxCompileAttempts = 3;
+
+        // Detail lines of a result shown in the chat, and sent back to the model, at most; the
+        // lines past the limit are counted in a closing line rather than dropped silently.
+        const int MaxShownDetails = 20;
+        const int MaxFedBackDetails = 50;
 
         // ---------- State ----------
         // The vault script of the current run, or null for generated code.
@@ -522,7 +527,7 @@
                 else
                 {
                     string text = message.Length > 0 ? message : output.Trim();
-                    if (details.Count > 0) text += "\n" + string.Join("\n", details.Take(20).Select(line => "• " + line));
+                    if (details.Count > 0) text += "\n" + FormatDetailLines(details, MaxShownDetails, "• ", "…and {0} more.");
                     AddMessage("assistant", text.Length > 0 ? text : "Done.");
                     AwaitingClarification = message.TrimEnd().EndsWith("?");
                     TryStartClarification(message);
@@ -547,7 +552,8 @@
                 if (kind != null) AppendTriageLog(null, error, kind);
                 var feedback = new StringBuilder("[Script result] ");
                 feedback.Append(kind != null ? "FAILED (" + kind + "): " + error : (success ? "OK: " : "FAILED: ") + message);
-                if (details.Count > 0) feedback.Append("\nDetails:\n").Append(string.Join("\n", details.Take(50)));
+                if (details.Count > 0)
+                    feedback.Append("\nDetails:\n").Append(FormatDetailLines(details, MaxFedBackDetails, "", "({0} more lines not listed)"));
                 if (output.Trim().Length > 0) feedback.Append("\nOutput:\n").Append(output.Trim());
                 attemptCount = 0;
                 await SendScriptResultAsync(feedback.ToString(), false);
@@ -765,5 +771,16 @@
 
         static bool ContainsTerm(string term, ref ErrorClassifierState state) =>
             (state.Text ?? "").IndexOf(term, state.Comparison) >= 0;
+
+        /// <summary>
+        /// The first detail lines of a result up to the limit, each with the prefix, then one line
+        /// from moreFormat ({0} is the count) when there were more; the prefix stays off that line.
+        /// </summary>
+        static string FormatDetailLines(List<string> details, int limit, string prefix, string moreFormat)
+        {
+            List<string> lines = details.Take(limit).Select(line => prefix + line).ToList();
+            if (details.Count > limit) lines.Add(string.Format(moreFormat, details.Count - limit));
+            return string.Join("\n", lines);
+        }
     }
 }
